A VuMark target can be reported as found before its instance can be read. When that happens its data is null, and it stays null for as long as the marker remains in view, even if the instance becomes readable a moment later. Code that asks the trackable for its data then treats the marker as one without an ID until it is lost and found again. The data should become available on a later status change while the marker is still visible. Found and lost events must keep firing exactly when they do today.

The present handler acts on two kinds of status change only. Going from a found status to a lost one raises the lost event and clears the data; going from a lost status to a found one reads the VuMark instance, stores the result and raises the found event. A move between two found statuses matches neither branch, so nothing happens at all.

That is right for events but not for the data. The read inside the found branch already allows for a VuMarkBehaviour whose VuMarkTarget is null, and in that case it simply leaves the data null. Since that branch is the only place where a non-null value is stored, one early read that comes back empty decides the outcome for the whole time the marker is visible. The code admits that the instance may be missing, but gives it no second chance.

This matters because the data is not only consumed in the found event. The tracker copies trackable.Data into its update arguments, and it looks up a target configuration by the trackable's name joined with the data's text, with a lookup by name alone as well. With null data a specific marker probably ends up on the name-only configuration, or on none, although its ID could be read by then.

Take a marker whose VuMarkTarget is null when it goes from a lost status to TRACKED, and which has a numeric instance of 42 by the time it moves from TRACKED to EXTENDED_TRACKED. Under the present lines the first change stores null and raises the found event, the second does nothing, and Data is still null when the lost event goes out. With the new branch the first change behaves the same, the second stores a TargetData built from 42, and the lost event carries that value before it is cleared.

If the instance is readable at once, nothing differs. The same marker with 42 available on the first change gets its data before the found event, and the move to EXTENDED_TRACKED skips the new branch because Data is no longer null. I want that null check on purpose: once a value has been read it stays fixed until the target is lost, so the found and lost events of one sighting cannot disagree when both have data.

I consider holding the found event back until the instance is readable, which would give found handlers complete data every time. The trouble is that a marker whose instance never becomes readable would then never be reported, whereas today it is reported with null data. It would also need extra state to suppress the matching lost event. Raising the found event a second time is no better, because handlers can reasonably assume one found per lost. Filling the data in quietly keeps the event sequence as it is and still serves whoever reads the property afterwards.

The quiet fill does have a limit. It runs only when a status change arrives, so a marker that settles in one status before its instance is readable keeps null data until the next change. Reading lazily in the Data getter would close that gap, but then a plain property would write to the shared event args, and would also need to know whether the target is currently visible. I prefer to keep all writes to the data on the status path and to say in the property's comment that null can be temporary.

Two places now need the same read, so it moves into a private method, ReadInstanceData, that returns the data or null. It keeps the existing rules: BYTES, NUMERIC and STRING map to the same TargetData constructors, any other data type gives null, and so does a behaviour that is not a VuMarkBehaviour. For those last two the new branch will read again on each move between found statuses and get null again. That costs a cast or a switch and has no visible effect, so I see no reason to track why a read came back empty.

Several comments have to follow. The remark on the lost branch speaks of data that came with the find, which is no longer always so. The note on the reused args object should mention that Data can now change without any event, since a handler that keeps the object will notice that. The header and the comment on the found statuses should also say that a change between found statuses can still fill in missing data.

A test should pin down the sequence above: one found event with null data, no event on the second change, Data holding 42 afterwards, and one lost event carrying 42 followed by null. A second case should start with a readable instance, change it between two found statuses and check that the first value stands. A third should use a target that is not a VuMark and confirm that its data stays null throughout.

@@ -2,7 +2,8 @@
  * Turns one Vuforia trackable's status changes into found and lost events. Initialize fills the
  * shared event args with the target's name and registers this object as the handler. Vuforia then
  * calls OnTrackableStateChanged. On a lost-to-found change it reads any VuMark instance data and
- * raises TargetFoundEvent. On a found-to-lost change it raises TargetLostEvent and then clears the
+ * raises TargetFoundEvent. If that read gives nothing, a later change between found statuses reads
+ * again without an event. On a found-to-lost change it raises TargetLostEvent and then clears the
  * data. Deinitialize unregisters the handler and destroys the trackable's behaviours.
  */
 using System;
@@ -22,7 +23,7 @@
 
 		/// <summary>
 		/// An event fires only when the status crosses between this set and the lost set, so
-		/// TRACKED to EXTENDED_TRACKED raises nothing.
+		/// TRACKED to EXTENDED_TRACKED raises nothing. It can still fill in missing VuMark data.
 		/// </summary>
 		private static readonly List<TrackableBehaviour.Status> targetFoundStatus = new List<TrackableBehaviour.Status>
 		{
@@ -47,7 +48,7 @@
 
 		/// <summary>
 		/// One args object is reused for every event, so a handler that keeps it will see Data
-		/// change on later transitions.
+		/// change on later transitions, including a late VuMark read that raises no event.
 		/// </summary>
 		private TrackerTargetEventArgs trackerTargetEventArgs;
 
@@ -83,6 +84,10 @@
 			get { return this.trackableBehaviour.Trackable.Name; }
 		}
 
+		/// <summary>
+		/// Null for a target without instance data, and for a VuMark whose instance could not be
+		/// read yet. In the second case a later status change can set it without an event.
+		/// </summary>
 		public TargetData Data
 		{
 			get { return this.trackerTargetEventArgs.Data; }
@@ -130,42 +135,51 @@
 			{
 				this.OnTargetLost();
 				// The data is cleared only after the lost event, so lost handlers still see the
-				// data that came with the find.
+				// data that was read while the target was visible.
 				this.trackerTargetEventArgs.Data = null;
 			}
 			else if (VuforiaTrackable.targetLostStatus.Contains(previousStatus) && VuforiaTrackable.targetFoundStatus.Contains(newStatus))
 			{
-				TargetData data = null;
-				// Only VuMark behaviours carry instance data, so other targets are reported as
-				// found with null Data.
-				if (this.trackableBehaviour is VuMarkBehaviour)
-				{
-					VuMarkBehaviour vuMarkBehaviour = this.trackableBehaviour as VuMarkBehaviour;
-					if (vuMarkBehaviour.VuMarkTarget != null)
-					{
-						InstanceId instanceId = vuMarkBehaviour.VuMarkTarget.InstanceId;
-						// Any data type not handled below leaves data null.
-						switch (instanceId.DataType)
-						{
-							case InstanceIdType.BYTES:
-								data = new TargetData(instanceId.Buffer);
-								break;
-
-							case InstanceIdType.NUMERIC:
-								data = new TargetData(instanceId.NumericValue);
-								break;
-
-							case InstanceIdType.STRING:
-								data = new TargetData(instanceId.StringValue);
-								break;
-						}
-					}
-				}
-
 				// The data is stored before the event is raised, so found handlers read this
-				// marker's value.
-				this.trackerTargetEventArgs.Data = data;
+				// marker's value if it is available already.
+				this.trackerTargetEventArgs.Data = this.ReadInstanceData();
 				this.OnTargetFound();
+			}
+			else if (this.trackerTargetEventArgs.Data == null && VuforiaTrackable.targetFoundStatus.Contains(previousStatus) && VuforiaTrackable.targetFoundStatus.Contains(newStatus))
+			{
+				// A VuMark can be found before its instance is readable, so the read is repeated
+				// while the target stays visible. Data that was read once is kept until the loss.
+				this.trackerTargetEventArgs.Data = this.ReadInstanceData();
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private TargetData ReadInstanceData()
+		{
+			// Only VuMark behaviours carry instance data, so other targets have null Data.
+			VuMarkBehaviour vuMarkBehaviour = this.trackableBehaviour as VuMarkBehaviour;
+			if (vuMarkBehaviour == null || vuMarkBehaviour.VuMarkTarget == null)
+			{
+				return null;
+			}
+
+			InstanceId instanceId = vuMarkBehaviour.VuMarkTarget.InstanceId;
+			switch (instanceId.DataType)
+			{
+				case InstanceIdType.BYTES:
+					return new TargetData(instanceId.Buffer);
+
+				case InstanceIdType.NUMERIC:
+					return new TargetData(instanceId.NumericValue);
+
+				case InstanceIdType.STRING:
+					return new TargetData(instanceId.StringValue);
+
+				default:
+					return null;
 			}
 		}
 
